Six gameplay enums carry meaning in their integer values: Faction, EffectType, Rarity, eCondition and BoosterGrade index arrays, keys or ids, and TargetType is the type of a public field that Unity may save as a number. Today those numbers come only from the order of the members, so inserting or sorting one silently shifts the rest and picks wrong sprites, colours or targets. Each number should be readable where the member is declared and should survive reordering, and the comments should say how to extend each enum. All current values, names and order must stay as they are.

These six enums do two jobs at once. They name things, and their integer values are used as data. The comment on Faction says the values index BatlURL.factionSpriteNames, the faction colour arrays and the factionSkill_0..5 keys. EffectType indexes BattleTextHandler.textColors, Rarity indexes per-rarity arrays, eCondition holds Condition.conditionTypeID values, and BoosterGrade holds the forge BoosterType indexes. So the number matters as much as the name.

Yet no member states its number. C# gives the first member 0 and each later one the previous value plus one, so the mapping exists only as line order. To learn that BLUE is 4 or that SPECTRAL in EffectType is 7, a reader has to count down from the top. Nothing on the member lines hints that their order is a contract, and the comments above them say what the numbers are for without saying how to keep them right.

The failure this invites is quiet. Suppose someone adds an ORANGE faction directly after RED, which looks natural. Under the present lines YELLOW stays 0 and RED stays 1, ORANGE becomes 2, and then GREEN moves from 2 to 3, PURPLE from 3 to 4, BLUE from 4 to 5 and NEUTRAL from 5 to 6. The code still compiles. GREEN now picks whatever sits at index 3, and NEUTRAL reaches past the last of the factionSkill_0..5 keys.

With the numbers written out, the same insertion is harmless to the existing factions. If ORANGE = 6 is placed after RED = 1, GREEN remains 2 and NEUTRAL remains 5, whatever the line order. The new faction still needs its own sprite, colours and skill key at index 6, but that is one missing entry for the new value and not a wrong entry for four old ones. Sorting the members alphabetically becomes equally safe.

TargetType belongs in the group for a different reason. Its comment mentions only parsing by name, which is indifferent to numbers. But ActionEquipment declares a public TargetType field named targetType, and Unity stores a serialized enum field as its integer. Whether that field really ends up in a saved asset depends on how ActionEquipment is used, which I still have to check. It is probably the case, and the cost of pinning the values is nothing either way.

There the damage would sit in saved data and not in an array lookup. Take an asset that stores 14, which is SELF today. If a member is inserted after BACKROW, SELF becomes 15 and the stored 14 reads back as RANDOM_FRONTROW, so an effect meant for its owner goes to a random front-row hero. With SELF = 14 on the line, the stored 14 keeps meaning SELF. The comment therefore has to mention serialization, since the present one suggests that only the name counts.

I considered leaving the members alone and only strengthening the comments. That is smaller, but it relies on everyone reading the comment before touching the list, and a merge of two branches that each insert a member reads no comments. Explicit values make the compiler hold the mapping. The comments then cover the one thing the compiler cannot decide, namely which number a new member should take.

The other route is to stop indexing by enum value and look sprites, colours and costs up by key. That attacks the coupling itself, but it would reach into BatlURL, BattleTextHandler and whatever holds the per-rarity arrays, and it would do nothing for integers already stored or exchanged, such as the forge BoosterType indexes. The weakness I can remove here is that the numbers are implicit, and that can be settled entirely where the enums are declared.

I also decide against a trailing count member for sizing arrays. Faction, TargetType and Rarity are parsed by name, so such a member would become an acceptable input, and anything that walks all the values would meet a member that is no real faction or rarity. The underlying type stays int too, because narrowing it would gain nothing and could disturb casts elsewhere. The set of members therefore remains exactly what it is.

One trap remains, and the comments are worded with it in mind. C# permits two members with the same value. If someone adds ORANGE after RED = 1 without a number, it gets 2, the same as GREEN, and the two become indistinguishable at run time. A neighbouring list full of numbers makes the omission stand out, and the comment tells the author to take the next free number. For the array indexes I also ask for contiguous values, since a gap would need a dummy entry in each array.

Rarity and BoosterGrade show why visible numbers help readers as well. Both have Common, Rare and UltraRare, but BoosterGrade has Uncommon in between. So Rare is 1 in Rarity and 2 in BoosterGrade, and UltraRare is 2 in one and 3 in the other. A cast from one to the other compiles and is wrong for everything above Common. Written side by side with their values, the mismatch is obvious, whereas today it takes counting in two places.

For existing code nothing should change. Every number I write equals the one the compiler assigns now, from YELLOW = 0 to BoosterGrade's UltraRare = 3. A comparison such as the one CaravanView makes against Rarity.UltraRare gives the same answer. Parsing "PURPLE" still yields the member whose value is 3, and default values stay the same: an unset Faction is YELLOW and an unset TargetType is NONE. Member order is untouched as well, so the diffable list still reads the way it did.

The comments differ slightly per enum because the obligations differ. A new text effect needs a colour at its index, so that comment says so. A new condition takes the next free number, but I make no promise about where its icon goes, because the sprite list may hold other icons after the conditions, and that needs checking when the day comes. For booster grades the numbers belong to BoosterType, so a change is only right when both move together.

A test should pin the numbers as literals and not derive them from the enum. Casting each member of the six enums to int and comparing it with a written table catches both a renumbering and a typing slip in this work, such as two members sharing a value. A second check that each set of values is distinct and runs from 0 without gaps would catch the unnumbered insertion described above. Parsing every Faction, TargetType and Rarity name and comparing the result with that table covers the backend route.

@@ -21,38 +21,42 @@
 
 /// <summary>
 /// The integer values index BatlURL.factionSpriteNames, faction colour arrays and the
-/// factionSkill_0..5 keys. Parsed by name from backend data.
+/// factionSkill_0..5 keys. Keep them contiguous: a new faction takes the next free number and no
+/// existing number changes. Parsed by name from backend data.
 /// </summary>
 public enum Faction
 {
-    YELLOW,
-    RED,
-    GREEN,
-    PURPLE,
-    BLUE,
-    NEUTRAL
+    YELLOW = 0,
+    RED = 1,
+    GREEN = 2,
+    PURPLE = 3,
+    BLUE = 4,
+    NEUTRAL = 5
 }
 
 /// <summary>
 /// Parsed by name from backend data.
+/// Unity stores a serialized enum field, such as a public field of a component, as its integer
+/// value. A new target type therefore takes the next free number and no existing number changes
+/// or is reused.
 /// </summary>
 public enum TargetType
 {
-    NONE,
-    FRONT,
-    BACK,
-    FRONTROW,
-    BACKROW,
-    ALL,
-    ALL_TEAM,
-    FRONT_N_LEFT,
-    FRONT_N_RIGHT,
-    LINE,
-    RANDOM,
-    RANDOM_ALL,
-    RANDOM_BACKROW,
-    RANDOM_FRONTROW,
-    SELF
+    NONE = 0,
+    FRONT = 1,
+    BACK = 2,
+    FRONTROW = 3,
+    BACKROW = 4,
+    ALL = 5,
+    ALL_TEAM = 6,
+    FRONT_N_LEFT = 7,
+    FRONT_N_RIGHT = 8,
+    LINE = 9,
+    RANDOM = 10,
+    RANDOM_ALL = 11,
+    RANDOM_BACKROW = 12,
+    RANDOM_FRONTROW = 13,
+    SELF = 14
 }
 
 /// <summary>
@@ -79,18 +83,19 @@
 }
 
 /// <summary>
-/// The integer values index BattleTextHandler.textColors.
+/// The integer values index BattleTextHandler.textColors. Keep them contiguous: a new effect takes
+/// the next free number and needs a colour at that index.
 /// </summary>
 public enum EffectType
 {
-    NORMAL,
-    BLOCK,
-    CRITICAL,
-    CRITICAL_N_BLOCK,
-    FIRE,
-    HEAL,
-    POISON,
-    SPECTRAL
+    NORMAL = 0,
+    BLOCK = 1,
+    CRITICAL = 2,
+    CRITICAL_N_BLOCK = 3,
+    FIRE = 4,
+    HEAL = 5,
+    POISON = 6,
+    SPECTRAL = 7
 }
 
 public enum AttackType
@@ -114,14 +119,16 @@
 
 /// <summary>
 /// The integer values index per-rarity arrays (glow colours, particles, store costs, card
-/// volumes). Parsed by name from backend data.
+/// volumes). Keep them contiguous: a new rarity takes the next free number and needs an entry in
+/// each of those arrays. The numbers differ from those of BoosterGrade, so never cast between the
+/// two. Parsed by name from backend data.
 /// </summary>
 public enum Rarity
 {
-    Common,
-    Rare,
-    UltraRare,
-    Legendary
+    Common = 0,
+    Rare = 1,
+    UltraRare = 2,
+    Legendary = 3
 }
 
 public enum GameMode
@@ -169,15 +176,16 @@
 
 /// <summary>
 /// Condition.conditionTypeID values, in the order of the condition icons in
-/// BatlURL.cardEffectSpriteNames.
+/// BatlURL.cardEffectSpriteNames. A new condition takes the next free number and no existing
+/// number changes.
 /// </summary>
 public enum eCondition
 {
-    NONE,
-    POISON,
-    FREEZE,
-    BURN,
-    STUN
+    NONE = 0,
+    POISON = 1,
+    FREEZE = 2,
+    BURN = 3,
+    STUN = 4
 }
 
 public enum EquipmentBreakType
@@ -257,12 +265,13 @@
 }
 
 /// <summary>
-/// Forge booster grades; the integer values are the forge BoosterType indexes 0 to 3.
+/// Forge booster grades; the integer values are the forge BoosterType indexes 0 to 3, so a number
+/// changes only together with BoosterType.
 /// </summary>
 public enum BoosterGrade
 {
-    Common,
-    Uncommon,
-    Rare,
-    UltraRare
-}
+    Common = 0,
+    Uncommon = 1,
+    Rare = 2,
+    UltraRare = 3
+}
